The tool is awkward to run from a script or scheduled job. Every run starts with a three-line banner, which ends up in any captured output. When a command throws, the error is printed but the process still finishes as though it had succeeded, so the caller cannot tell.

Please support a `--batch` switch, given as the first argument and in any letter case. It should leave out the banner and make the process end with exit code 1 when an exception escapes a command. The command itself must not receive the switch. Runs without it must behave exactly as they do today.

The entry point is written for a person at a console. It opens with three `Console.WriteLine` calls: the executable's file name, a copyright line and a row of dashes. Nothing guards them, so they appear whatever the arguments are. They go to standard output, which is also where commands probably write their results. A script that captures that output has to know about three lines of decoration and skip them.

The second obstacle is what happens on failure. The catch block builds `errorMsg` from the exception, passes it to `CommandLineBase.Log` in red and does nothing more. `Main` is `void`, so once the exception is handled the method returns normally, and the process ends with exit code 0 unless something else has set one. To a scheduler, a command that threw is indistinguishable from one that worked, short of searching the text for "Error executing command."

Both are the same need: an unattended run wants clean output and a result it can test. I therefore want one switch rather than two. Splitting it into one option for the banner and another for the exit code would give more to document and remember, and I can think of no caller who wants a quiet run that hides its failure. `--batch` describes the situation, and the two effects follow from it.

I considered setting the exit code on every failure, with no switch. It is arguably the better default, but it alters what existing jobs see. A job that runs several commands in a row and carries on after a failure today could start stopping halfway. Tying the code to the switch lets each script opt in when its author is ready. Changing `Main` to return `int` would also work, but assigning `Environment.ExitCode` in the catch block is smaller and leaves the non-batch path alone, including any code that a command may set for itself.

The switch has to be recognised before anything is printed, so the check belongs at the top of `Main`, ahead of the banner. The other place I could put it is `ToolUtil` or one of the command groups, but by the time `tools.Main` runs the banner is already out. It would also turn something that concerns the whole process into an option of one command. Keeping it here means no command group has to know about it.

Only the first argument is compared. The arguments go to `ToolUtil` as they are, and some command may have an option or a value spelled the same way. Searching the whole array would silently take that away from it. The first position is most likely the command name, so a leading `--batch` should not collide with anything in use. I compare with `StringComparison.OrdinalIgnoreCase`, because people type switches in either case and the result should not depend on the machine's culture.

Take the arguments `--batch SomeCommand 42`. Under the present lines the banner is printed and `tools.Main` receives all three elements, with `--batch` where the command name should be. Under the new lines `IsBatchRun` is true, the banner is skipped and `RemoveBatchSwitch` produces `SomeCommand`, `42`, which is what `tools.Main` receives. If that command throws, the red error text is the same as before and the exit code becomes 1. With plain `SomeCommand 42`, `IsBatchRun` is false, the banner appears, the very same array is passed on, and the catch block leaves the exit code alone.

The edge cases are few. With no arguments the length test fails first, so `args[0]` is never read. With `--batch` alone the copy has length zero and `Array.Copy` moves nothing, so `ToolUtil` gets an empty array, just as it does when the tool is started with no arguments. A second `--batch` later in the line stays in the array and reaches the command. The error text still goes through `CommandLineBase.Log` in batch runs, since a job's log is where someone will look for the cause.

There is one limit to be clear about. The exit code covers exceptions that reach the catch block in `Main`. If `ToolUtil` or a command catches its own failure and only prints a message, a batch run still ends with 0. The call to `tools.Main` stands as a bare statement, so any result it might return is not used here. Whether it handles an unknown command by throwing or by printing usage still has to be checked. The comment at the top of the file describes the banner and the handing on of raw arguments, so it needs a paragraph about the switch, and the two comments beside the changed lines need to stay true as well.

A test should start the executable and look at standard output and the exit code together. Without the switch, the three banner lines come first and a throwing command leaves the exit code at 0. With it, the banner is absent, a throwing command gives 1 and a successful one gives 0. I would also pin down that `--BATCH` works the same way, that the command sees its arguments without the switch, and that `--batch` in any later position is passed through with the banner still printed.

@@ -4,6 +4,9 @@
  * registers each command group with a ToolUtil and hands the raw arguments to it for dispatch. Any
  * exception that escapes a command is written in red through CommandLineBase.Log. The console
  * colours are reset whether the command succeeded or threw.
+ *
+ * A leading --batch argument is meant for scripts. It is taken off before the arguments are handed
+ * on, leaves out the banner, and makes the process end with exit code 1 when an exception escapes.
  */
 using System;
 using SelbeLix.Common.CommandLineParser;
@@ -24,13 +27,28 @@
 {
     class Program
     {
+        /// <summary>
+        /// Switch for unattended runs. Only the first argument is compared with it, so a command
+        /// that takes an argument of the same spelling still receives it.
+        /// </summary>
+        private const string BatchSwitch = "--batch";
+
+        /// <summary>Exit code of a batch run that was ended by an exception.</summary>
+        private const int BatchFailureExitCode = 1;
+
         static void Main(string[] args)
         {
 
-            // Prints the executable's own file name as a banner before any command runs.
-            Console.WriteLine(Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-            Console.WriteLine("Copyright (©) Example Software LLC 2015 - 2019");
-            Console.WriteLine("---------------------------------------");
+            bool batch = IsBatchRun(args);
+            string[] commandArgs = batch ? RemoveBatchSwitch(args) : args;
+
+            if (!batch)
+            {
+                // Prints the executable's own file name as a banner before any command runs.
+                Console.WriteLine(Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+                Console.WriteLine("Copyright (©) Example Software LLC 2015 - 2019");
+                Console.WriteLine("---------------------------------------");
+            }
 
             // The try also covers the callback registration and every AddTool constructor, so a
             // failure while building a command group is reported the same way as a failure while
@@ -58,9 +76,9 @@
                 tools.AddTool(new CspAzureUsageCommands());
                 tools.AddTool(new ApiBuildVerificationTestCommands());
                 tools.AddTool(new AwsUsageCommands());
-                // Order of AddTool decides registration order. Commands are dispatched from args
-                // by ToolUtil.
-                tools.Main(args);
+                // Order of AddTool decides registration order. Commands are dispatched from
+                // commandArgs by ToolUtil, which never sees the leading batch switch.
+                tools.Main(commandArgs);
             }
             catch (Exception ex)
             {
@@ -68,6 +86,13 @@
                 // stack trace and any inner exceptions, not only the message.
                 string errorMsg = $"Error executing command.\nException:\n{ex}";
                 CommandLineBase.Log(errorMsg, ConsoleColor.Red);
+
+                if (batch)
+                {
+                    // Main returns normally after this block, so without an explicit code a
+                    // script would take the failure for a success.
+                    Environment.ExitCode = BatchFailureExitCode;
+                }
             }
             finally
             {
@@ -75,6 +100,25 @@
                 // after AddAppSetting.
                 Console.ResetColor();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the batch switch is the first argument. Letter case does not matter.
+        /// </summary>
+        private static bool IsBatchRun(string[] args)
+        {
+            return args.Length > 0 && string.Equals(args[0], BatchSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments that follow the batch switch, in their original order. Call it
+        /// only when IsBatchRun is true for the same arguments.
+        /// </summary>
+        private static string[] RemoveBatchSwitch(string[] args)
+        {
+            var commandArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, commandArgs, 0, commandArgs.Length);
+            return commandArgs;
         }
 
 
